When a session holds more than one wideband test, the WideBand tab does not keep its place. Someone working on the second test who looks at another tab and comes back is put on the first one again, and has to pick the right test once more.

Returning to the tab should bring back the wideband test that was current most recently in that session, including after a visit to another session of the same patient. If that test has been removed, use the most recent one still present, otherwise the first as today. Tests must not pile up across patients.

SetTest decides which test goes back to the main office when the tab changes. For MultiHz, the neighbouring branch, it reads the CurrentTest of that tab's view model. For WideBand there is no such thing, and the existing comment says so: the branch takes the first WideBandTympanometry in the session's list. With a single wideband test that is always right. With two or more, it throws away whatever was current before.

Take a session whose tests are an audiogram A, then wideband tests W1 and W2. W2 is current, the user opens the Audiometry tab and then comes back to WideBand. Under the present lines the expression mainOffice.Session?.Tests?.ToList()?.Find<WideBandTympanometry>() gives W1, and SetCurrentTest receives W1 with the WideBand family. W2 is no longer current although nobody deselected it. What I want is for the same trip to hand over W2.

The cause is simply that nothing in this flow records the last wideband test. The natural place to learn about it is OnMainOfficePropertyChanged, which already has a branch for CurrentSelectedTestPropertyName. Whatever route makes a test current, whether the information panel, a fresh measurement or a tab change, it probably ends up raising that property on the main office. Recording there covers every route with one call, whereas recording in the information panel handler would cover only explicit picks.

One alternative is to give the wideband view model a CurrentTest of its own, as the MultiHz branch uses. That would be more uniform, but it means changing another class and working out how it loads its data, which is much more than this problem needs. The tab logic lives in this view model, so a small private record beside it is enough.

The next question is the shape of the record. A single remembered test would solve the plain case, but it would be overwritten as soon as a wideband test of another session became current. Comparing two visits of one patient is an ordinary thing to do, so I want each session to keep its own answer. A dictionary keyed by session is the obvious form, yet it depends on how Session defines equality and hashing, and on whether the session property is already updated when the test notification arrives. I would have to check both.

A plain list of tests in the order they became current avoids both questions. To answer for the current session, I search from the newest end for a test that is in that session's list. Membership decides which session an entry belongs to, so no key has to be stored and the order of notifications does not matter. FindLast on List does exactly this search.

I compare by reference, not with Equals. If Test happens to define value equality, two measurements with the same content could be confused, and the whole point here is to tell two similar tests apart. The cost is that if a session is loaded again as new objects, the remembered entries no longer match and the tab falls back to the first wideband test. That is today's behaviour, so nothing gets worse in that case.

When a test becomes current a second time, I remove its earlier entry before adding it at the end. The list then holds each test at most once and its order stays the order of last use. If W1, W2 and W1 become current in turn, the list ends as W2, W1 and the tab opens on W1.

Removal falls out of the same search. Suppose W1 and then W2 have been current and W2 is deleted from the session. W2 is still in my list, but it fails the membership check, so the search moves on to W1. If no remembered test is left in the session, I use the same Find<WideBandTympanometry>() expression as now. With no session or no test list the result is still null, and SetCurrentTest still gets a null test with the WideBand family.

The two-session case works as follows. In session S1 the test W2 is current, then in session S2 the test V1 becomes current, so the list is W2, V1. Back in S1, V1 is not a member and W2 is, so opening the WideBand tab gives W2. If the main office itself makes W1 current while S1 is being set again, then W1 is the most recent one and the tab gives W1. That agrees with what is being asked, because the rule is about the test that was last current, not about who chose it.

The list must not grow for as long as the program runs, and it should not hold on to data of a patient who has left the screen. The patient branch of the same handler is the right moment to trim it. Clearing everything there would be slightly wrong if the new session and its test are announced before the patient, so I keep the entries that belong to the current session and drop the others. If the session is announced later instead, entries of the previous patient's last session stay until the next patient change. They cannot be chosen meanwhile, since they are not in the new session's list.

The information panel path needs no change. SetTest is skipped while the panel drives the change, so an explicit choice there is never replaced by the remembered one. The choice itself should reach the record through the main office's notification. Recording happens at the start of the selected-test branch, before the selectors and tab visibility are touched, so anything these steps trigger already sees the new entry.

The list has to exist before the constructor body runs, because the constructor calls UpdateState and OnMainOfficePropertyChanged itself. A readonly field with an initializer takes care of that. All additions are private, so the application start-up and the child view models that receive this object are unaffected. The comments on SetTest and at the top of the file describe where the test comes from, so they need to mention the wideband rule.

A test should pin down five things: with W1 and W2 in the session and W2 last current, coming back to the WideBand tab passes W2; with nothing remembered it passes W1; with W2 removed after both were current it passes W1; after a detour through another session the first session still gives W2; and after a patient change only tests of the current session remain remembered. A session without wideband tests should still pass null with the WideBand family.

@@ -7,6 +7,8 @@
  * which sends that tab's current test back to the main office, and then UpdateState. The
  * isSourceOfChange flag stops SetTest when the information panel starts the change, and
  * sessionTestChanged is set only while selectors are updated from session or test changes.
+ * The WideBand tab has no current test of its own, so the wideband tests that become current are
+ * remembered here, and SetTest returns to the latest one that belongs to the current session.
  */
 using Ixtador.Wpf.Services;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -43,6 +45,18 @@
 {
     public partial class PrimaryViewModel : ViewModel
     {
+        #region Remembered wideband tests
+
+        /// <summary>
+        /// The wideband tests that have been current for the present patient, ordered from the
+        /// least to the most recently used. Each test occurs at most once. The list can hold tests
+        /// of several sessions, and tests that were removed from their session in the meantime, so
+        /// an entry must be checked against the current session before it is used.
+        /// </summary>
+        private readonly List<Test> recentWideBandTests = new List<Test>();
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -403,6 +417,13 @@
             }
             else if (propertyName == MainOffice.CurrentSelectedTestPropertyName)
             {
+                // Remembered first, so a tab change triggered by the steps below already finds the
+                // new wideband test.
+                if (mainOffice.CurrentSelectedTest is Test selectedTest && selectedTest is WideBandTympanometry)
+                {
+                    RememberWideBandTest(selectedTest);
+                }
+
                 // Only an audiometry test family refreshes the audiogram format selector.
                 if (Equals(mainOffice.CurrentTestFamily, TestFamily.Audiometry))
                 {
@@ -445,6 +466,9 @@
             {
                 patientHolder.Principal = mainOffice.Patient;
 
+                // The wideband tests of the previous patient are of no use any more.
+                ForgetWideBandTestsOutsideCurrentSession();
+
                 OnUpdateOptionalTabsVisibility();
             }
             else if (propertyName == MainOffice.AudiometerPropertyName)
@@ -482,7 +506,8 @@
 
         /// <summary>
         /// Takes the current test from the view model of the current family and passes it, with the
-        /// family, to the main office.
+        /// family, to the main office. For WideBand the test comes from the remembered wideband
+        /// tests or, failing that, from the session itself.
         /// </summary>
         private void SetTest()
         {
@@ -504,10 +529,9 @@
             }
             else if (currentFamily.Equals(TestFamily.WideBand))
             {
-                // WideBand has no per-tab current test. The first WideBandTympanometry in the
-                // session's test list is used, and the result is null when there is no session or
-                // no test list.
-                test = mainOffice.Session?.Tests?.ToList()?.Find<WideBandTympanometry>();
+                // WideBand has no per-tab current test, so the one used last in this session is
+                // looked up. The result is null when there is no session or no test list.
+                test = GetWideBandTestForCurrentSession();
             }
             else if (currentFamily.Equals(TestFamily.MultiHz))
             {
@@ -527,6 +551,52 @@
             }
 
             mainOffice.SetCurrentTest(test, currentFamily);
+        }
+
+        /// <summary>
+        /// Puts the test at the most recent end of the remembered wideband tests. An earlier entry
+        /// for the same test is removed, so the order always reflects the last use.
+        /// </summary>
+        private void RememberWideBandTest(Test wideBandTest)
+        {
+            recentWideBandTests.RemoveAll(recentTest => ReferenceEquals(recentTest, wideBandTest));
+            recentWideBandTests.Add(wideBandTest);
+        }
+
+        /// <summary>
+        /// Returns the wideband test that was current most recently in the current session. Tests
+        /// of other sessions and tests removed from this one are passed over. When no remembered
+        /// test is left, the first WideBandTympanometry in the session's test list is returned, or
+        /// null when there is none.
+        /// </summary>
+        private Test GetWideBandTestForCurrentSession()
+        {
+            var recentTest = recentWideBandTests.FindLast(IsInCurrentSession);
+            if (recentTest != null)
+            {
+                return recentTest;
+            }
+
+            return mainOffice.Session?.Tests?.ToList()?.Find<WideBandTympanometry>();
+        }
+
+        /// <summary>
+        /// Keeps only the remembered wideband tests of the current session. They are not simply all
+        /// cleared, because the session of a new patient may be set before the patient change is
+        /// announced, and its test would then be lost.
+        /// </summary>
+        private void ForgetWideBandTestsOutsideCurrentSession()
+        {
+            recentWideBandTests.RemoveAll(recentTest => !IsInCurrentSession(recentTest));
+        }
+
+        /// <summary>
+        /// Compares by reference, so two tests with the same content are still told apart. Without
+        /// a session or a test list the answer is false.
+        /// </summary>
+        private bool IsInCurrentSession(Test test)
+        {
+            return mainOffice.Session?.Tests?.Any(sessionTest => ReferenceEquals(sessionTest, test)) == true;
         }
 
         /// <summary>
